When a user toggles a boolean field in an editable layout, the view writes the value into the object model, but nothing outside the view learns that it happened. A page that wants to react, for example by showing dependent fields, has no dependable moment to do so. Please add a public FieldSaved event to the view, raised once the write has finished. It should give the field name, the state the user chose and the value actually stored, since these differ for some Event recurrence fields. It must stay silent after the parent view model has detached the view. What gets stored must not change.

In the editable branch, the view attaches an async handler to the checkbox. On each toggle it turns the checkbox state into "true" or "false" and awaits SaveFieldInMemory with the field name and that text. When the await completes, the handler simply ends. The result of the toggle is known only inside that lambda, so a page hosting the view can read IsSelected at any time but never gets told that the model has caught up.

That gap matters because the write is asynchronous. If a host reacted to the toggle itself, it could read the object model before the new value is there. The only place that knows when the write has finished is this handler, right after its await, so the notification has to come from here. I want an ordinary .NET event on the view, because hosts already create this control in code and set its properties directly, and subscribing fits the same pattern.

A second reason for doing it here is the recurrence special case. For an object of type Event and a field named IsRecurrence or IsRecurrence2, any non-display mode other than create stores the literal "true" even when the box has just been unchecked. A host that inferred the stored value from IsSelected would be wrong in exactly that case. The event therefore has to carry both facts: the state the user picked and the value that was written.

I considered having the event pass only a field name and letting the host look up the rest, but that sends the host straight back to IsSelected and the same trap. I also considered changing the recurrence rule so the two values always agree. That would alter what ends up in the object model, which is not what is being asked for, and the existing comment shows the behaviour is deliberate. So the rule stays, and the event makes its outcome visible instead.

To report the stored value honestly, I let fvalue hold whatever is really saved. In the recurrence branch that currently passes the literal, fvalue becomes "true" first and is then passed on, so SaveFieldInMemory receives the same three arguments as before. The other two save calls already pass fvalue. After the branches, comparing fvalue with "true" gives the stored boolean regardless of which path ran, and there is no second copy of the recurrence condition to keep in step.

Take an Event in an edit mode where the user unchecks IsRecurrence. Today fvalue starts as "false", the model receives "true", and no one is told anything. With the change the model still receives "true", and the subscriber gets field name IsRecurrence, IsSelected false and SavedValue true. For an ordinary field that the user checks, the model receives "true" both before and after, and the subscriber sees true for both values. In create mode, unchecking IsRecurrence stores "false" and reports false twice.

Timing needs care in two ways. First, the user may tap again while a save is pending, so reading the checkbox after the await could report the later tap. I read the state once at the start of the handler, use it to build fvalue, and report that same local, so each notification describes its own toggle. Second, the parent can run its disposables during the await. Unsubscribing stops future toggles but cannot stop a handler already in flight, so without more work a page that has gone away could still be called.

For that second case a local flag is enough. It starts false beside the handler, the disposable sets it as it unsubscribes, and the handler checks it before raising. Keeping it local rather than as a field on the view ties it to one subscription, so a later binding with its own handler is not silenced by the disposal of an earlier one. The save itself still completes as it does now; only the notification is dropped.

If SaveFieldInMemory throws, control never reaches the raise, which is right because nothing was confirmed as written. The exception propagates as it does today. A subscriber that throws would surface its exception from the same async handler, so subscribers should handle their own errors. The display branch attaches an empty handler and writes nothing, so it has nothing to announce. Callers that build the view with an object initializer and then set IsSelected and IsEditable compile as before, and with no subscribers the null-conditional invoke does nothing.

Tests should pin the order first: the event arrives only after the save task has completed. Next come the payloads for an ordinary field in both directions, and for an Event recurrence field unchecked in create mode and in another editable mode. One test should hold the save open, run the disposables, release the save and expect silence. Another should toggle twice with the first save still pending and check that each notification carries its own state. A last one should confirm that a failed save raises nothing.

@@ -3,7 +3,8 @@
  * edit state. When the binding context becomes a component model, it checks the object's
  * updateability, the field's editability and the layout mode to set editability and attach a
  * toggle handler. Each handler is detached by a disposable registered with the parent view model.
- * In non-display modes, toggles write the field into the object model's in-memory values.
+ * In non-display modes, toggles write the field into the object model's in-memory values, and
+ * FieldSaved then tells subscribers what was written.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,35 @@
 
 namespace xpulsar.XAMLControls
 {
+    /// <summary>
+    /// Describes a boolean field that was written to the object model after a toggle.
+    /// </summary>
+    public class BooleanFieldSavedEventArgs: EventArgs
+    {
+        /// <summary>
+        /// Name of the field that was written.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// State of the checkbox at the time of the toggle.
+        /// </summary>
+        public bool IsSelected { get; }
+
+        /// <summary>
+        /// Value that was written. It differs from IsSelected when an Event recurrence field is
+        /// unchecked outside create mode.
+        /// </summary>
+        public bool SavedValue { get; }
+
+        public BooleanFieldSavedEventArgs(string fieldName, bool isSelected, bool savedValue)
+        {
+            FieldName = fieldName;
+            IsSelected = isSelected;
+            SavedValue = savedValue;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SObjectBooleanComponentView: ContentView
     {
@@ -55,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a toggle has been written to the object model. It is not raised in display
+        /// mode, when the write fails, or once the parent view model has run its disposables.
+        /// </summary>
+        public event EventHandler<BooleanFieldSavedEventArgs> FieldSaved;
+
         public SObjectBooleanComponentView()
         {
             InitializeComponent();
@@ -93,12 +129,15 @@
                 else
                 {
                     _checkbox.IsEditable = true;
+                    var isDetached = false;
                     var cb_CheckboxToggled = new CheckboxToggleHandler(async (s, e) =>
                     {
+                        // Read once: the box may be toggled again while the save is pending.
+                        var isSelected = _checkbox.IsSelected;
 
                         // Convert.ToString gives "True" or "False", so this yields "true" or
                         // "false".
-                        var fvalue = Convert.ToString(_checkbox.IsSelected).ToLower();
+                        var fvalue = Convert.ToString(isSelected).ToLower();
                         var isRecurrence = model.SuperModel.Name == "IsRecurrence" || model.SuperModel.Name == "IsRecurrence2";
 
                         if(objectModel.SObjectType == "Event" && isRecurrence)
@@ -110,7 +149,8 @@
                                 await objectModel.SaveFieldInMemory(model.SuperModel.Name, fvalue, true);
                             }else
                             {
-                                await objectModel.SaveFieldInMemory(model.SuperModel.Name, "true", true);
+                                fvalue = "true";
+                                await objectModel.SaveFieldInMemory(model.SuperModel.Name, fvalue, true);
                             }
                                 
                         }else
@@ -118,10 +158,16 @@
                             await objectModel.SaveFieldInMemory(model.SuperModel.Name, fvalue, true);
                         }                  
 
+                        // The disposables may have run while the save was pending.
+                        if (!isDetached)
+                        {
+                            FieldSaved?.Invoke(this, new BooleanFieldSavedEventArgs(model.SuperModel.Name, isSelected, fvalue == "true"));
+                        }
                     });
                     _checkbox.CheckboxToggled += cb_CheckboxToggled;
 
                     model.ParentViewModel.AddDisposable(() => {
+                        isDetached = true;
                         _checkbox.CheckboxToggled -= cb_CheckboxToggled;
                     });
                 }
